A star objective row can only be populated once. Populating the same row again for another objective multiplies its layout widths on top of the previous ones and leaves the earlier tiles and stars on screen. It also still counts as complete, with its star effects lit. Make a second populate behave like the first: old tiles and stars gone at once, widths based on the row's original values, star text and label back to their original state, effects off, and both completion flags cleared. This matters for reusing rows between dances. The first populate must give exactly what it gives today.

InitialPopulate is written as if it runs exactly once in the life of a row. The clearest evidence is the width code at its end: it takes the LayoutElement's current minWidth, preferredWidth and flexibleWidth and multiplies each by numSteps in place. The comment there even admits that calling the method again on the same object scales them again. Nothing in the method undoes what an earlier call did, so reusing a row means throwing the whole object away and cloning a new one.

The widths make the easiest example. Take a row authored with a preferred width of 100 and populated with 3 steps: it becomes 300, which is right. Populate it again for an objective with 2 steps and the present lines give 300 times 2, so 600, where the row ought to be 200. A zero step count is worse, because every width becomes 0 and no later call can bring it back.

The clones are the second problem. The header says they are kept in m_stepObjectives and m_stars, and the only place that destroys them is OnDestroy. A second populate presumably puts fresh arrays in those fields, at which point the old tiles have no owner: they stay under the row, visible beside the new ones, and OnDestroy no longer knows about them.

The third problem is completion. SetComplete sets Complete, lights the stars and turns on m_starParticles and m_starInnerGlow. A row that finished one objective and is then given another still reports itself complete and still glows. FullDanceShow also hides m_starTextHolder and nothing shows it again, and the multiplier label keeps its last text whenever the index is not 0, 1 or 2.

I want InitialPopulate itself to cope with being called again, without a separate method that callers must remember to call first. DanceObjective already calls it with the objective, the index, the inventory and the progress flag, and that signature can stay as it is. A separate reset would leave the trap in place for anyone who forgets it.

The approach is to record the authored state once and always build from it. On the first call, before anything is changed, I store the three widths and the label text. On later calls I put the row back to that state and then run the same building code. For the widths I considered dividing by the previous tile count, but that cannot recover from a count of 0 and builds up float error, whereas multiplying a stored base is exact and does not depend on history. With the base stored, the example goes 300 and then 200, and a row that was once populated with 0 tiles gets its full width back next time.

Because InitialPopulate now has a preamble to do, I also split it into named stages: the tiles, the display for the core loop type, and the widths. The tile and display code keeps its present order and content. The width stage takes its count from m_stepObjectives.Length, which should be the same number the tile stage worked with, so the first populate gives the same widths as today.

Destroying the old clones needs care, because Unity's Destroy only takes effect at the end of the frame. If I only destroyed them, the layout group would still count the old tiles during the frame in which the new ones appear, and the row would flicker. So on reuse each clone is deactivated before it is destroyed. In OnDestroy I do not want that step: the object is already going down, and toggling the active state of its children at that point is a good way to earn hierarchy warnings. One shared routine with a flag for the hiding covers both cases.

That routine has to accept missing arrays. It sets both fields to null when it is done, just as OnDestroy does now, and a row rebuilt as FullDanceTraining probably never assigns m_stars again. The present foreach over m_stars would throw on null when such a row is later destroyed. The routine also skips empty entries, so a populate that failed halfway can still be cleaned up. A row that was never populated also gets through OnDestroy quietly.

For the effects, I track whether they were really turned on, and do not infer it from Complete, which has a public setter. SetComplete currently activates the two objects inside the star loop, once per star. I move that after the loop and keep it conditional on at least one star, so a row without stars still never touches them. Reuse switches them off only if SetComplete had switched them on, which matters because a row that never shows stars may have no effect objects assigned.

m_starTextHolder gets the same treatment. Before hiding it I note whether it was active, and a later populate reactivates it only in that case, so a holder that was authored inactive stays inactive. If the new objective is again in FullDanceShow, it is hidden again straight afterwards. Restoring the label text means an index such as 3 shows the authored text and not a leftover x4.

Complete and ImmediateComplete are cleared only when a row is reused. On a first populate I leave them alone, in case some caller sets ImmediateComplete before populating. The rehearsal fan multiplier that SetComplete raises is a score and not part of the row's appearance, so reuse does not lower it.

Two outside pieces still have to be checked. ParticleEffectManager holds tile images by bucket; a new tile with the same index probably replaces the old entry, but a shorter objective could leave a higher bucket pointing at a destroyed image. DynamicFtueHelper reads m_stepObjectives and swaps the material on m_panelContainer; it should look the tiles up afresh after a row is rebuilt, and I do not reset that material here because it belongs to the helper.

A test should populate a row with preferred width 100 for 3 steps and then for 2, and expect 200, two live tiles, and the three old ones inactive at once and gone after a frame. Another should complete a SingleMoveTraining row, populate it again, and expect Complete false, both effect objects inactive and stars in the off colour. A third should go from FullDanceShow to FullDanceTraining, expect the text holder back, and then destroy the row without an exception. A single populate with 3 steps should still give 300.

@@ -4,7 +4,9 @@
  * ParticleEffectManager when progress is shown, and then adds stars, a multiplier label and tick,
  * or hides the star text, depending on the core loop type. SetComplete later recolours whatever
  * was created, plays a sound and raises the stored rehearsal fan multiplier. The clones are kept
- * in m_stepObjectives and m_stars, which OnDestroy destroys and clears.
+ * in m_stepObjectives and m_stars, which OnDestroy destroys and clears. A row can be populated
+ * again for another objective: InitialPopulate then first undoes the previous objective and works
+ * from the authored widths and text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,8 +51,34 @@
     /// </summary>
     public int StarObjectiveIndex { get; set; }
 
+    // The row as it was authored, recorded by the first InitialPopulate so that later calls do not
+    // build on top of the previous objective.
+    bool m_populated;
+    float m_authoredMinWidth;
+    float m_authoredPreferredWidth;
+    float m_authoredFlexibleWidth;
+    string m_authoredText;
+
+    // What has been switched since then and has to be switched back when the row is reused.
+    bool m_starTextHidden;
+    bool m_starEffectsShown;
+
+    /// <summary>
+    /// Builds the row for an objective. Calling it again replaces the previous objective: its tiles
+    /// and stars go away and both completion flags are cleared.
+    /// </summary>
     public void InitialPopulate(Match3Objectives.StarObjective objective, int starObjectiveIndex, PlayerInventory playerInventory, bool showProgress)
     {
+        if (m_populated == true)
+        {
+            RestoreAuthoredState();
+        }
+        else
+        {
+            RecordAuthoredState();
+            m_populated = true;
+        }
+
         Objective = objective;
         StarObjectiveIndex = starObjectiveIndex;
 
@@ -73,6 +101,17 @@
             m_tick.gameObject.SetActive(false);
         }
 
+        PopulateSteps(objective, starObjectiveIndex, playerInventory, showProgress);
+        PopulateLoopDisplay(objective, starObjectiveIndex);
+        ApplyWidths(m_stepObjectives.Length);
+    }
+
+    /// <summary>
+    /// Clones the step or judge tiles into m_stepObjectives and, when progress is shown, registers
+    /// their images with the ParticleEffectManager.
+    /// </summary>
+    void PopulateSteps(Match3Objectives.StarObjective objective, int starObjectiveIndex, PlayerInventory playerInventory, bool showProgress)
+    {
         ParticleEffectManager effectManager = FindObjectOfType<ParticleEffectManager>();
 
         // FullDanceShow gets a single judge tile whatever the step count, while other loops get
@@ -112,6 +151,14 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Sets up what the core loop type shows besides the tiles: stars, or the multiplier label and
+    /// tick. FullDanceShow has neither and hides the star text.
+    /// </summary>
+    void PopulateLoopDisplay(Match3Objectives.StarObjective objective, int starObjectiveIndex)
+    {
         switch (GameManager.Instance.CoreLoopType)
         {
             case GameManager.CoreLoopTypeEnum.SingleMoveTraining:
@@ -134,7 +181,7 @@
                     m_text.gameObject.SetActive(true);
                     m_text.color = m_starOffColour;
                     // Labels match the multiplier SetComplete records: index 0 shows x2, 1 shows
-                    // x3 and 2 shows x4. Any other index leaves the text as it was.
+                    // x3 and 2 shows x4. Any other index keeps the authored text.
                     switch (starObjectiveIndex)
                     {
                         case 0: m_text.text = "x2"; break;
@@ -154,25 +201,79 @@
             case GameManager.CoreLoopTypeEnum.FullDanceShow:
                 if (m_starTextHolder != null)
                 {
+                    // Remembered so that reusing the row in another loop brings the text back.
+                    m_starTextHidden = m_starTextHolder.activeSelf;
                     m_starTextHolder.SetActive(false);
                 }
                 
                 break;
         }       
 
-        // The LayoutElement widths are multiplied by the tile count so the row widens with its
-        // steps; a preferred width of 100 with 3 steps becomes 300. The current values are
-        // multiplied, so calling InitialPopulate again on the same object scales them again.
+    }
+
+    /// <summary>
+    /// Widens the row with its tiles; an authored preferred width of 100 with 3 tiles becomes 300.
+    /// The authored widths are multiplied, not the current ones, so reusing that row for 2 tiles
+    /// gives 200.
+    /// </summary>
+    void ApplyWidths(int numSteps)
+    {
         var layout = GetComponent<LayoutElement>();
         if(layout != null)
         {
-            layout.minWidth *= numSteps;
-            layout.preferredWidth *= numSteps;
-            layout.flexibleWidth *= numSteps;
-        }
-
-        return;
-    }
+            layout.minWidth = m_authoredMinWidth * numSteps;
+            layout.preferredWidth = m_authoredPreferredWidth * numSteps;
+            layout.flexibleWidth = m_authoredFlexibleWidth * numSteps;
+        }
+    }
+
+    /// <summary>
+    /// Must run before the first populate changes anything.
+    /// </summary>
+    void RecordAuthoredState()
+    {
+        var layout = GetComponent<LayoutElement>();
+        if(layout != null)
+        {
+            m_authoredMinWidth = layout.minWidth;
+            m_authoredPreferredWidth = layout.preferredWidth;
+            m_authoredFlexibleWidth = layout.flexibleWidth;
+        }
+
+        if (m_text != null)
+        {
+            m_authoredText = m_text.text;
+        }
+    }
+
+    /// <summary>
+    /// Undoes the previous InitialPopulate and SetComplete. The widths are left to ApplyWidths,
+    /// which overwrites them. The recorded fan multiplier is a score and stays.
+    /// </summary>
+    void RestoreAuthoredState()
+    {
+        DestroyClones(true);
+
+        if (m_starEffectsShown == true)
+        {
+            SetStarEffects(false);
+        }
+
+        if (m_text != null)
+        {
+            m_text.text = m_authoredText;
+        }
+
+        if (m_starTextHidden == true)
+        {
+            m_starTextHolder.SetActive(true);
+            m_starTextHidden = false;
+        }
+
+        Complete = false;
+        ImmediateComplete = false;
+    }
+
     /// <summary>
     /// Uses the same core-loop test as InitialPopulate. FullDanceShow therefore needs
     /// m_referenceJudgeObjective assigned, even though InitialPopulate only hides it when it is
@@ -210,10 +311,13 @@
             for (int i = 0; i < m_stars.Length; i++)
             {
                 m_stars[i].color = m_starOnColour;
-                // The shared particle and glow objects are turned on only when at least one star
-                // was created, which happens only in SingleMoveTraining.
-                m_starParticles.gameObject.SetActive(true);
-                m_starInnerGlow.gameObject.SetActive(true);
+            }
+
+            // The shared particle and glow objects are turned on only when at least one star
+            // was created, which happens only in SingleMoveTraining.
+            if (m_stars.Length > 0)
+            {
+                SetStarEffects(true);
             }
         }
         if (m_text != null)
@@ -243,22 +347,64 @@
         }
     }
 
+    void SetStarEffects(bool show)
+    {
+        m_starParticles.gameObject.SetActive(show);
+        m_starInnerGlow.gameObject.SetActive(show);
+        m_starEffectsShown = show;
+    }
+
     void OnDestroy()
     {
-        //Destory all the step objectives we instantiated
-        foreach (DanceStepObjective stepObjective in m_stepObjectives)
-        {
-            Destroy(stepObjective.gameObject);
+        DestroyClones(false);
+    }
+
+    /// <summary>
+    /// Destroys every tile and star that was cloned. Either array can be null, as not every core
+    /// loop type creates stars.
+    /// </summary>
+    void DestroyClones(bool hideFirst)
+    {
+        //Destroy all the step objectives we instantiated
+        if (m_stepObjectives != null)
+        {
+            foreach (DanceStepObjective stepObjective in m_stepObjectives)
+            {
+                if (stepObjective != null)
+                {
+                    DestroyClone(stepObjective.gameObject, hideFirst);
+                }
+            }
         }
 
         //Destroy any stars that we've instantiated
-        foreach (Image star in m_stars)
-        {
-            Destroy(star.gameObject);
+        if (m_stars != null)
+        {
+            foreach (Image star in m_stars)
+            {
+                if (star != null)
+                {
+                    DestroyClone(star.gameObject, hideFirst);
+                }
+            }
         }
 
         // Clearing the arrays drops the references to the objects just destroyed.
         m_stepObjectives = null;
         m_stars = null;
     }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so a row that stays in use hides the
+    /// clone first to keep it out of the layout beside its replacement.
+    /// </summary>
+    void DestroyClone(GameObject clone, bool hideFirst)
+    {
+        if (hideFirst == true)
+        {
+            clone.SetActive(false);
+        }
+
+        Destroy(clone);
+    }
 }
